The suite products list falls apart whenever the product registry cannot be read. If the registry is offline, answers with an error status, takes longer than the client timeout, or sends a body that is not a row list, the async refresh throws. Callers then get nothing, not even the four local products they could show. A registry outage should not blank the suite section. Callers should still get the local list with its install state. The shared "update available" flag should keep its last known value, and callers should be able to tell whether the registry answered.

Today GetProductsAsync starts from the local list built by GetProducts. It sends a GET to the suite_product_registry endpoint with the anon key, calls EnsureSuccessStatusCode, deserializes the body into a List of ModernSuiteProductItem, and copies matching rows onto the local products. The file's own comment says it plainly: a failed status throws, so the caller gets no list at all, not even the local one.

Status codes are not the only way in. The shared HttpClient has a 15-second timeout, and its comment notes that a timed-out request throws out of GetProductsAsync. Because no cancellation token is passed, that arrives as a TaskCanceledException. A connection failure surfaces as HttpRequestException. A body that is not valid JSON, or not an array the serializer can map, throws JsonException from JsonSerializer.Deserialize. Every one of these travels straight up to the caller.

This matters in the windows that use the service. The main panel first binds the synchronous GetProducts result and then awaits GetProductsAsync to refresh it. The library window awaits GetProductsAsync directly, so an outage there leaves it with no suite products at all. The local list is fully computed before any network work starts. Throwing it away because an optional enrichment failed is the real weakness.

What I want is this. When the registry cannot be read, GetProductsAsync returns the local list exactly as GetProducts built it: the library marked installed with the running version, Texturas PRO with its detected state, and the store and CAD entries coming soon. It should also not touch ModernAppInfo.RegistryOffersUpdate in that case. That flag is shared with other code and means "the registry says the library has an update". If I wrote products[0].HasUpdateAvailable from a local-only entry, an outage would quietly clear a flag that an earlier successful fetch had set. Leaving it alone keeps the last known answer.

Callers also need to be able to tell the two outcomes apart, for example to show that registry data is stale. The service is held as an instance field in both windows, so an instance property fits. I am adding LastRegistryFetchSucceeded with a private setter. It is false before the first call and is set on every GetProductsAsync call. It is not static, because each window owns its own service and should not see another window's result.

To keep the method readable, I am splitting the network part into a private static TryFetchRegistryRowsAsync. It returns the row list, or null when the registry could not be read. The per-product copy goes into ApplyRegistryRow, which keeps the existing field rules and ends with Describe. GetProductsAsync then only orchestrates: build local, fetch, record success, merge, write the flag.

One alternative the code suggests is to keep EnsureSuccessStatusCode and wrap the whole of GetProductsAsync in a catch-all. I am not doing that for two reasons. It would also swallow bugs in the merge or in Describe, which should still surface. And a catch-all would hide exceptions that have nothing to do with reaching the registry. Instead I check IsSuccessStatusCode and return null, and catch exactly the three exception types that mean "the registry did not give us rows": HttpRequestException, TaskCanceledException and JsonException. All three namespaces are already imported, so no new using lines are needed.

The tricky case is a successful response whose body is the JSON literal null. Today rows is then null, the ?. operator skips every match, and RegistryOffersUpdate is still written from products[0]. I do not want to fold that into the failure path, because the registry did answer. TryFetchRegistryRowsAsync therefore turns a null deserialization result into an empty list. GetProductsAsync treats it as success with no rows: no product is changed, LastRegistryFetchSucceeded becomes true, and the flag is written as before. That also lets me drop the ?. on rows in the loop, since rows is never null by the time the merge runs. The r?.ProductKey guard stays, because an array can still contain null elements.

Take an example where the registry answers 503. Under the present lines, EnsureSuccessStatusCode throws HttpRequestException, the await in the caller rethrows it, and RegistryOffersUpdate is never assigned. Under the new lines, TryFetchRegistryRowsAsync sees IsSuccessStatusCode false and returns null. GetProductsAsync sets LastRegistryFetchSucceeded to false and returns the four local products. The flag keeps its previous value, whatever that was.

A second example: the registry returns 200 with a row for revitblocks-families carrying an available_version newer than the installed one, plus a row with an unknown key. Both before and after, the library product gets the registry name if it is not blank, along with the version, channel, installer fields and coming-soon flag. Describe runs again, so the action text becomes the update download text. The unknown row is ignored. RegistryOffersUpdate is then set from products[0].HasUpdateAvailable, and the new property reads true. The success path behaves the same as today.

A slow registry is now handled too. After 15 seconds the client cancels, SendAsync throws TaskCanceledException, the helper returns null, and the caller gets the local list instead of an exception. Since the method takes no token, a cancellation can only come from the timeout or from the client itself, so catching it does not hide a caller's own cancellation.

The comments need to follow. The header comment at the top describes GetProductsAsync and has to mention the fallback and the untouched flag. The class summary now says the merge happens only when the registry can be read. The HttpClient comment's "throws out of GetProductsAsync" would be false, so it now says a timeout counts as an unreachable registry. The old comment about EnsureSuccessStatusCode goes away with that call. The comment about the ?. operator moves to the empty-list conversion, which is where null handling now lives.

The test project calls GetProductsAsync and takes the first two products, or picks out revitblocks-families. Those calls keep working and now also succeed offline. Tests worth adding: that a failed fetch yields four products in the same key order as GetProducts with the local action texts; that LastRegistryFetchSucceeded is false afterwards; and that RegistryOffersUpdate keeps a value set beforehand. When the registry is reachable, the property should read true and the families product should carry the registry's AvailableVersion.

Nothing else moves. The query string, headers, column list, key matching, field copy rules and Describe are unchanged, so the server contract and what successful callers receive stay the same. The only difference a caller notices is that the failure cases now return a list instead of throwing, plus the new read-only property.

@@ -4,7 +4,10 @@
  * and status texts set by Describe. GetProductsAsync starts from that list and fetches the
  * registry rows with the anon key. It copies the registry fields onto each product whose key
  * matches, then runs Describe again. It ends by writing whether the first product has an update
- * into ModernAppInfo.RegistryOffersUpdate, which is shared with other code.
+ * into ModernAppInfo.RegistryOffersUpdate, which is shared with other code. When the registry
+ * cannot be read (no connection, a timeout, a failed status or a body that is not a row list),
+ * GetProductsAsync returns the local list unchanged, leaves ModernAppInfo.RegistryOffersUpdate as
+ * it was, and records the failure in LastRegistryFetchSucceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 
 namespace PelnoTia.Addin.Modern.Services
 {
-    /// <summary>The four suite products with their install state on this machine, merged with suite_product_registry.</summary>
+    /// <summary>The four suite products with their install state on this machine, merged with suite_product_registry when it can be read.</summary>
     public class ModernSuiteProductsService
     {
         /// <summary>
@@ -28,9 +31,15 @@
         private const string RegistryColumns = "product_key,display_name,available_version,channel,installer_url,installer_file_name,is_coming_soon";
         /// <summary>
         /// One HttpClient shared by every call, with a 15-second timeout; a timed-out request
-        /// throws out of GetProductsAsync.
+        /// counts as an unreachable registry and GetProductsAsync falls back to the local list.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// Whether the last GetProductsAsync call on this instance got an answer from the registry.
+        /// False before the first call and after any call that fell back to the local list.
+        /// </summary>
+        public bool LastRegistryFetchSucceeded { get; private set; }
 
         public IReadOnlyList<ModernSuiteProductItem> GetProducts()
         {
@@ -51,49 +60,75 @@
         public async Task<IReadOnlyList<ModernSuiteProductItem>> GetProductsAsync()
         {
             IReadOnlyList<ModernSuiteProductItem> products = GetProducts();
-            string key = ModernProLibraryService.SupabaseAnonKey;
-            // A REST query with no user token: the anon key is sent both as the apikey header and
-            // as the bearer token.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ModernProLibraryService.SupabaseUrl + "/rest/v1/suite_product_registry?select=" + RegistryColumns))
-            {
-                request.Headers.TryAddWithoutValidation("apikey", key);
-                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + key);
-                using (HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false))
+            List<ModernSuiteProductItem> rows = await TryFetchRegistryRowsAsync().ConfigureAwait(false);
+            LastRegistryFetchSucceeded = rows != null;
+            if (rows == null)
+            {
+                // The registry could not be read: the local list goes back as it is, and the
+                // shared update flag keeps whatever the last successful fetch wrote.
+                return products;
+            }
+
+            foreach (ModernSuiteProductItem product in products)
+            {
+                // Keys are matched ignoring case. Registry rows with unknown keys are ignored,
+                // and a product with no row keeps its local values.
+                ModernSuiteProductItem row = rows.FirstOrDefault(r => string.Equals(r?.ProductKey, product.ProductKey, StringComparison.OrdinalIgnoreCase));
+                if (row == null)
                 {
-                    // A failed status throws, so the caller gets no list at all, not even the
-                    // local one.
-                    response.EnsureSuccessStatusCode();
-                    var rows = JsonSerializer.Deserialize<List<ModernSuiteProductItem>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    foreach (ModernSuiteProductItem product in products)
-                    {
-                        // Keys are matched ignoring case. Registry rows with unknown keys are
-                        // ignored, and a product with no row keeps its local values. A null row
-                        // list from the deserializer is handled by the ?. operator.
-                        ModernSuiteProductItem row = rows?.FirstOrDefault(r => string.Equals(r?.ProductKey, product.ProductKey, StringComparison.OrdinalIgnoreCase));
-                        if (row == null)
-                        {
-                            continue;
-                        }
-
-                        // A blank registry name keeps the local name. The other fields are copied
-                        // as they are, even when null, so the registry can switch coming soon on
-                        // or off.
-                        product.DisplayName = string.IsNullOrWhiteSpace(row.DisplayName) ? product.DisplayName : row.DisplayName;
-                        product.AvailableVersion = row.AvailableVersion;
-                        product.Channel = row.Channel;
-                        product.InstallerUrl = row.InstallerUrl;
-                        product.InstallerFileName = row.InstallerFileName;
-                        product.IsComingSoon = row.IsComingSoon;
-                        // Runs again so the action and status texts follow the version, channel
-                        // and installer fields that were just copied.
-                        Describe(product);
-                    }
+                    continue;
                 }
+
+                ApplyRegistryRow(product, row);
             }
 
             // products[0] is the revitblocks-families entry.
             ModernAppInfo.RegistryOffersUpdate = products[0].HasUpdateAvailable;
             return products;
+        }
+
+        /// <summary>
+        /// Reads the registry rows. Returns null when the registry cannot be read: no connection,
+        /// a timeout, a failed status or a body that is not a row list.
+        /// </summary>
+        private static async Task<List<ModernSuiteProductItem>> TryFetchRegistryRowsAsync()
+        {
+            string key = ModernProLibraryService.SupabaseAnonKey;
+            try
+            {
+                // A REST query with no user token: the anon key is sent both as the apikey header
+                // and as the bearer token.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, ModernProLibraryService.SupabaseUrl + "/rest/v1/suite_product_registry?select=" + RegistryColumns))
+                {
+                    request.Headers.TryAddWithoutValidation("apikey", key);
+                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + key);
+                    using (HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+
+                        var rows = JsonSerializer.Deserialize<List<ModernSuiteProductItem>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        // A null row list from the deserializer is an answer with no rows, not a
+                        // failure.
+                        return rows ?? new List<ModernSuiteProductItem>();
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // The client timeout; no caller token is passed, so nothing else cancels here.
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Texturas PRO is installed when its Revit add-in manifest is in a Revit Addins folder.</summary>
@@ -120,6 +155,21 @@
             }
 
             return false;
+        }
+
+        private static void ApplyRegistryRow(ModernSuiteProductItem product, ModernSuiteProductItem row)
+        {
+            // A blank registry name keeps the local name. The other fields are copied as they
+            // are, even when null, so the registry can switch coming soon on or off.
+            product.DisplayName = string.IsNullOrWhiteSpace(row.DisplayName) ? product.DisplayName : row.DisplayName;
+            product.AvailableVersion = row.AvailableVersion;
+            product.Channel = row.Channel;
+            product.InstallerUrl = row.InstallerUrl;
+            product.InstallerFileName = row.InstallerFileName;
+            product.IsComingSoon = row.IsComingSoon;
+            // Runs again so the action and status texts follow the version, channel and installer
+            // fields that were just copied.
+            Describe(product);
         }
 
         private static void Describe(ModernSuiteProductItem product)
